Saving a manager assignment always inserts a new row, even when the same person already manages the same task for the same company. A form submitted twice, or a task's manager list saved again, therefore asks the table to hold the same fact twice. Code that creates the repository should be able to ask for assignments to be reused: saving one that is already held gives back the stored row, untouched, and only a missing one is inserted. If duplicates already exist, the oldest is given back. This must be opt-in, so repositories created as they are today keep inserting every time.

The insert statement is a plain INSERT with a VALUES list: task_id, person_id and company_id come from the object, both dates come from now(), and the new row is returned with its record_id. Nothing in it asks whether the table already holds that person for that task. Every save of a new object is therefore treated as a new fact, although being a manager of a task is something a person either is or is not.

Take a stored row with record_id 40 for task_id 12, person_id 7 and company_id 3, created by user 5. User 9 now saves a fresh object with the same three ids. Under the present statement the database is asked for a second row, and if it accepts, the caller gets a new record_id, say 41, with create_user 9. Anything that counts or lists managers of task 12 then meets person 7 twice. Whether the table has a unique constraint on these columns still has to be checked; if it has one, the same save probably ends in a database error instead, which is no more helpful to a caller who only wants the assignment to exist.

With the option on, the same save returns row 40 with create_user 5 and its original dates, and nothing is written. If the object carries person_id 8 instead and no such row exists, the statement inserts it just as the plain form does, with now() for both dates, and returns the new row. So the caller receives exactly one row of the same eight columns in either case, which is what the rest of the repository leads it to expect.

I could have callers query first and insert only on a miss, but that spreads the rule over every place that saves and costs an extra round trip. ON CONFLICT DO NOTHING is shorter, but it needs a unique constraint to act on, and it returns no row when it skips, so the caller would be left without a record_id. A single statement with two common table expressions avoids both: one looks up the existing row, the other inserts only when the lookup is empty, and a UNION ALL hands back whichever of them has a row.

The match covers task, person and company, because those are the three values that say what the row means. Leaving out company_id would risk handing one company's row to another if ids are ever shared. Comparison is by plain equality, so an object with a null in any of the three never matches and is inserted as before; I prefer that to treating two incomplete rows as the same assignment. Where duplicates are already stored, ordering by record_id with a limit of one makes the choice stable, and the lowest id is in practice the oldest.

A reused row stays as stored. I considered refreshing last_date and last_user, but a repeated save changes nothing about the assignment, and stamping it would suggest an edit that never took place. The one thing a caller has to know is that the returned create_user and last_user may differ from those on the object it passed in, so the comment on the option says that the row comes back unchanged.

The choice belongs to construction, since it describes how a repository behaves over its whole life and not one call. TaskRepository builds this class both from a connection string and from a DapperContext, each time with "record_id" as the key column, so both forms need a way to ask for reuse. I add an overload to each and leave the existing constructors alone, which keeps those calls compiling and inserting as they do now. An optional parameter would read a little shorter, but it would change the signature that already compiled code binds to. The property can be read from outside but set only by the constructors. It gets its value after the base constructor has finished, so I should check that the base reads insertSql when it saves and not while it is being constructed.

This is not a guarantee under concurrency. Two sessions saving the same assignment at the same moment can both find nothing and both insert, because neither sees the other's uncommitted row. Only a unique index closes that gap, and that belongs to the schema. The option deals with the ordinary case of a repeated save, and I leave updates out of it: changing an existing row so that it matches another one is a different question.

A test against a real database should pin down four things. A default repository saving the same assignment twice still issues the plain insert. With reuse on, the second save returns the first record_id, and the row count stays at one with dates and users unchanged. A different task, person or company still produces a new row. And with two duplicates seeded beforehand, the lower record_id comes back.

@@ -2,6 +2,8 @@
  * Maps TaskManagerAssignee onto company_task_manager_assignee through hand-written SQL keyed on
  * record_id. The select, insert and update return the same eight columns, so a row read back after
  * a save has the same fields as one fetched by a query; deletes remove the row.
+ * An insert always adds a row, unless the repository was created to reuse existing assignments;
+ * then a row already held for the same task, person and company is returned instead.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Tasks;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Repository for the people who manage a task they are assigned to.
+    /// Inserts add a row every time by default; see <see cref="ReuseExisting"/> for the alternative.
     /// </summary>
     public class TaskManagerAssigneeRepository : DapperRepository<TaskManagerAssignee>
     {
@@ -17,9 +20,26 @@
         {
         }
 
+        public TaskManagerAssigneeRepository(string connstr, string providerName, string keyColumn, bool reuseExisting) : base(connstr, providerName, keyColumn)
+        {
+            ReuseExisting = reuseExisting;
+        }
+
         public TaskManagerAssigneeRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn)
         {
         }
+
+        public TaskManagerAssigneeRepository(DapperContext ctx, string keyColumn, bool reuseExisting) : base(ctx, keyColumn)
+        {
+            ReuseExisting = reuseExisting;
+        }
+
+        /// <summary>
+        /// When true, inserting an assignment that is already held for the same task, person and
+        /// company returns the stored row unchanged instead of adding another one.
+        /// Two sessions inserting at the same moment can still both add a row.
+        /// </summary>
+        public bool ReuseExisting { get; private set; }
 
         public override string selectSql
         {
@@ -44,6 +64,30 @@
             {
                 // record_id comes from the database, and create_date and last_date are both set by
                 // now(), so the object's own values for them are not written.
+                if (ReuseExisting)
+                {
+                    // Exactly one row comes back: the stored one, the oldest if there are several,
+                    // or the new one when there was none.
+                    return @"   WITH existing AS (
+                                SELECT record_id,task_id,person_id,create_date,create_user,last_date,last_user,company_id
+                                FROM company_task_manager_assignee
+                                WHERE task_id = :task_id AND person_id = :person_id AND company_id = :company_id
+                                ORDER BY record_id
+                                LIMIT 1
+                            ), inserted AS (
+                                INSERT INTO company_task_manager_assignee(task_id,person_id,create_date,create_user,last_date,last_user,company_id)
+                                SELECT :task_id,:person_id,now(),:create_user,now(),:last_user,:company_id
+                                WHERE NOT EXISTS (SELECT 1 FROM existing)
+                                RETURNING record_id,task_id,person_id,create_date,create_user,last_date,last_user,company_id
+                            )
+                            SELECT record_id,task_id,person_id,create_date,create_user,last_date,last_user,company_id
+                            FROM existing
+                            UNION ALL
+                            SELECT record_id,task_id,person_id,create_date,create_user,last_date,last_user,company_id
+                            FROM inserted
+                             ";
+                }
+
                 return @"   INSERT INTO company_task_manager_assignee(task_id,person_id,create_date,create_user,last_date,last_user,company_id)
                             VALUES (:task_id,:person_id,now(),:create_user,now(),:last_user,:company_id)
                             RETURNING record_id,task_id,person_id,create_date,create_user,last_date,last_user,company_id
